The medals screen shows how far along each medal is only as a coloured bar. A player cannot tell whether a nearly full bar means ten more bricks or a thousand, and for the time attack medal the best time so far never appears at all. Please let a tap on a medal row swap its title for the actual figures, such as the count so far and the target, with another tap bringing the title back. Tapping another row or outside the rows should also restore it. Medals without a figure, and a time attack time too slow to give any progress, keep their title.

Each row currently receives a title, a flag for whether the medal is earned, and a fraction. The fraction is enough to draw the bar, but by the time it reaches renderMedal the numbers behind it are gone, so the only text the row can print on the left is the title. Meanwhile buttonChecker converts the tap position by subtracting g.renderYStart and then does nothing with it. So the screen has a place for tap handling that is unused, and a player who wants a real number has nowhere to get it.

The loss matters most on the long medals. With brokenBricks at 39000 the row gets a progress of 0.975, and the player sees a band that is almost all green under "Master brick breaker", with no hint that a thousand bricks remain. The weekly medal is stranger still: its fraction is (count - 1) / 6, so four days draw exactly half a bar although four of seven days are done. The bar is a reasonable picture, but it cannot stand in for the figure.

I considered printing the figures permanently at the right of each row. Titles such as "Less than 1:50 on time attack" are already long, and "39000 of 40000" is long too, so on a phone width the two would probably collide. A percentage would be short enough, but it would only restate the bar. Swapping the title for the figures in the same spot avoids any layout question, keeps the screen as it is until someone taps, and gives buttonChecker a purpose.

For the tap I need to know which row was hit, so the start of 100 and the pitch of 32, now locals in renderMedal, become shared constants. That keeps the hit test and the drawing from drifting apart. The number of rows is not fixed, because the 250000 row appears only after the 100000 medal is earned, so render records medalIndex once the last row is drawn, and buttonChecker uses that as the lower edge. A tap at y 205 after the offset gives (205 - 100) / 32 = 3, which is the brick row. Today that tap has no effect; afterwards the row reads "39000 of 40000", and a second tap there restores the title.

The figures travel as an extra optional string at the end of renderMedal. "Lowest score ever" and "Have more lives than a cat" have only a yes or no behind them, so their calls stay as they are and the title remains even when they are tapped. The achieved flag and the progress values passed in do not change, so the bars and the medal total rest on the same inputs as before.

Time attack needs more care than the counters. The threshold of 110000 against a title of 1:50 shows the value is in milliseconds, so it has to be formatted. Whole seconds would mislead: 110400 would read 1:50 while missing the medal, so I include tenths and it becomes "Best 1:50.4". From 145000 upwards the progress is zero or negative, and a player who has never finished a run probably has some very large placeholder there. I pass no figure in that range, so the title stays instead of an absurd time.

Selection is a single index, with -1 for none. Tapping a different row moves it, and tapping outside the rows clears it. init also clears it; GameMenu calls init, update and render, and init probably runs when the screen is opened, so a revisit should start with titles. One thing to check is that each tap reaches buttonChecker only once, since a repeated gesture would toggle the row straight back.

A test should pin the row edges: y 99 selects nothing, 100 and 131 select the first row, 132 the second, and 484 selects the thirteenth row only when the 250000 row is present. It should also cover the toggle, a tap on a row without figures, and the formatting of 110000 as 1:50.0, 109999 as 1:49.9 and 125000 as 2:05.0, where the seconds need their leading zero.

@@ -19,10 +19,17 @@
 {
 	internal class MenuMedals
 	{
+		const int rowTop = 100;
+		const int rowHeight = 32;
+
 		static float medalCounter = 0;
+		// Number of rows drawn by the last render, and the row showing its figures (-1 for none).
+		static int medalRows = 0;
+		static int selectedMedal = -1;
 
 		public static void init()
 		{
+			selectedMedal = -1;
 			g.game.setupSpriteList();
 		}
 
@@ -36,6 +43,18 @@
 		public static void buttonChecker(Vector2 pos)
 		{
 			pos.Y -= g.renderYStart;
+			int tapped = -1;
+			if (tapInside(rowTop, rowTop + medalRows * rowHeight, pos))
+			{
+				tapped = ((int)pos.Y - rowTop) / rowHeight;
+			}
+			selectedMedal = tapped == selectedMedal ? -1 : tapped;
+		}
+
+		// Formats milliseconds as minutes, seconds and tenths: 110400 gives 1:50.4.
+		static string timeText(int ms)
+		{
+			return (ms / 60000) + ":" + (ms / 1000 % 60).ToString("00") + "." + (ms / 100 % 10);
 		}
 
 		/// <summary>
@@ -98,13 +117,12 @@
 		/// <summary>
 		/// Rows start at y 100 and are 32 apart. An achieved medal adds 1 to medalCounter. An
 		/// unearned one adds its progress only when that is positive, and its green part is clamped
-		/// at zero width.
+		/// at zero width. The selected row prints detail instead of text when it has one.
 		/// </summary>
-		private static void renderMedal(int medalIndex, String text, bool achieved, float progress)
+		private static void renderMedal(int medalIndex, String text, bool achieved, float progress, String detail = null)
 		{
-			int top = 200 - 100;
-			int height = 32;
-			int y = top + medalIndex * height;
+			int height = rowHeight;
+			int y = rowTop + medalIndex * height;
 			if (achieved)
 			{
 				MenuLeaderboards.transparentRectangle(0, y, g.guiWidth, height - 2, new Color(0, 255, 0, 128));
@@ -119,6 +137,7 @@
 				MenuLeaderboards.transparentRectangle(prog, y, g.guiWidth - prog, height - 2, new Color(255, 128, 0, 160));
 				if (progress > 0) medalCounter += progress;
 			}
+			if (medalIndex == selectedMedal && detail != null) text = detail;
 			g.ingameFont.print(g.spriteBatch, 8, 8 + y + g.renderYStart, text, Snippets.PrintFlags.Colorize);
 		}
 
@@ -128,23 +147,24 @@
 			medalCounter = 0;
 
 			renderMedal(medalIndex++, "Lowest score ever", g.stats.lowestScore, 0);
-			renderMedal(medalIndex++, "Play 25 consecutive levels", g.stats.maxConsecutiveLevels >= 25, g.stats.maxConsecutiveLevels / 25.0f);
+			renderMedal(medalIndex++, "Play 25 consecutive levels", g.stats.maxConsecutiveLevels >= 25, g.stats.maxConsecutiveLevels / 25.0f, g.stats.maxConsecutiveLevels + " of 25");
 			renderMedal(medalIndex++, "Have more lives than a cat", g.stats.moreLivesThanACat, 0);
-			renderMedal(medalIndex++, "Master brick breaker", g.stats.brokenBricks >= 40000, g.stats.brokenBricks / 40000.0f);
-			renderMedal(medalIndex++, "Indestructible brick breaker", g.stats.indestructibleBrokenBricks >= 1000, g.stats.indestructibleBrokenBricks / 1000.0f);
-			renderMedal(medalIndex++, "Master ball hitter", g.stats.ballsHit >= 30000, g.stats.ballsHit / 30000.0f);
-			renderMedal(medalIndex++, "20 balls at a time", g.stats.maxSimultaneousBals >= 20, g.stats.maxSimultaneousBals / 20.0f);
+			renderMedal(medalIndex++, "Master brick breaker", g.stats.brokenBricks >= 40000, g.stats.brokenBricks / 40000.0f, g.stats.brokenBricks + " of 40000");
+			renderMedal(medalIndex++, "Indestructible brick breaker", g.stats.indestructibleBrokenBricks >= 1000, g.stats.indestructibleBrokenBricks / 1000.0f, g.stats.indestructibleBrokenBricks + " of 1000");
+			renderMedal(medalIndex++, "Master ball hitter", g.stats.ballsHit >= 30000, g.stats.ballsHit / 30000.0f, g.stats.ballsHit + " of 30000");
+			renderMedal(medalIndex++, "20 balls at a time", g.stats.maxSimultaneousBals >= 20, g.stats.maxSimultaneousBals / 20.0f, g.stats.maxSimultaneousBals + " of 20");
 			// Progress falls linearly from 0.875 at 110000 to 0 at 145000 and goes negative beyond
-			// that, which draws an empty bar.
-			renderMedal(medalIndex++, "Less than 1:50 on time attack", g.stats.minTimeAttackTime < 110000, 1 - (g.stats.minTimeAttackTime - 105000) / 40000.0f);
-			renderMedal(medalIndex++, "100.000 points on Score Rush", g.stats.maxScoreRushScore >= 100000, g.stats.maxScoreRushScore / 100000.0f);
+			// that, which draws an empty bar. The best time is offered only while it is positive.
+			String bestTime = g.stats.minTimeAttackTime < 145000 ? "Best " + timeText((int)g.stats.minTimeAttackTime) : null;
+			renderMedal(medalIndex++, "Less than 1:50 on time attack", g.stats.minTimeAttackTime < 110000, 1 - (g.stats.minTimeAttackTime - 105000) / 40000.0f, bestTime);
+			renderMedal(medalIndex++, "100.000 points on Score Rush", g.stats.maxScoreRushScore >= 100000, g.stats.maxScoreRushScore / 100000.0f, g.stats.maxScoreRushScore + " of 100000");
 			// The 250000 row appears only once the 100000 medal is earned, so the rows after it
 			// shift down by one.
 			if (g.stats.maxScoreRushScore >= 100000)
-				renderMedal(medalIndex++, "250.000 points on Score Rush", g.stats.maxScoreRushScore >= 250000, g.stats.maxScoreRushScore / 250000.0f);
+				renderMedal(medalIndex++, "250.000 points on Score Rush", g.stats.maxScoreRushScore >= 250000, g.stats.maxScoreRushScore / 250000.0f, g.stats.maxScoreRushScore + " of 250000");
 
-			renderMedal(medalIndex++, "Time attack complete", g.maxLevelReachedTimeAttack >= 40, g.maxLevelReachedTimeAttack / 40.0f);
-			renderMedal(medalIndex++, "Hard score rush complete", g.maxLevelReached[3] >= 200, g.maxLevelReached[3] / 200.0f);
+			renderMedal(medalIndex++, "Time attack complete", g.maxLevelReachedTimeAttack >= 40, g.maxLevelReachedTimeAttack / 40.0f, g.maxLevelReachedTimeAttack + " of 40");
+			renderMedal(medalIndex++, "Hard score rush complete", g.maxLevelReached[3] >= 200, g.maxLevelReached[3] / 200.0f, g.maxLevelReached[3] + " of 200");
 
 			int count = 0;
 			for (int i = 0; i < 7; i++)
@@ -156,7 +176,8 @@
 			}
 			// A count of 1 gives progress 0 and 4 gives 0.5, while 0 gives a negative value that
 			// adds nothing.
-			renderMedal(medalIndex++, "Seven scores and one week", count >= 7, (count - 1) / 6.0f);
+			renderMedal(medalIndex++, "Seven scores and one week", count >= 7, (count - 1) / 6.0f, count + " of 7 days");
+			medalRows = medalIndex;
 
 			g.spriteBatch.Draw(g.menuButton, new Rectangle((g.guiWidth - 320) / 2, 12 + g.renderYStart, 320, 56), null, Color.White);
 			g.ingameFont.print(g.spriteBatch, g.guiWidth / 2, 22 + g.renderYStart, "Medal progress", Snippets.PrintFlags.Colorize | Snippets.PrintFlags.HCenter | Snippets.PrintFlags.VCenter);
